The compartmentation and equipment tests feed scripted pickers to the actions, but they never check how those pickers are used. If casing or surface selection stopped asking, the failure would only surface later as a geometry mismatch. If insertion or equipment placement asked again, it would quietly reuse whichever picker was set last and still pass. The tests should pin down the selection contract directly. Each selection step should ask exactly once and take something. Insertion of compartmentation instances and equipment placement should not ask at all.

Both tests drive actions through Run, and any interactive choice goes through Selection.Picker. The file header says that every Run uses whichever picker was set last. The column test replaces the picker twice. The first lambda keeps references whose element is named "300x300". The second keeps wall faces whose PlanarFace normal has a Y component above 0.99. Neither lambda records that it was called or what it returned. The test learns about the selection only through what comes out at the end: the casing family, its type name, Offset_3, the bounding box and the intersection filter.

That leaves two gaps in the current checks. The first: if SelectCasingSurfaceAction stopped prompting, for example by picking a default face itself, the surface lambda would never run. The test would then fail, if at all, on the Offset_3 value of 50 mm or on the 0.1 m bounding box minimum. Those failures point at casing geometry, not at selection, so they would send whoever reads them the wrong way. The second gap matters more. InsertObneroCompartmentationInstancesAction runs while the surface picker is still installed. If insertion started prompting again, it would be handed the same +Y wall face and the test would pass unchanged, even though the add-in would now ask the user a second time for something already chosen.

The equipment test has a milder form of the same gap. It never sets a picker. So if InsertObneroCompartmentationEquipmentAction began to prompt, it would get whatever picker an earlier test or the base class left behind, and nothing in the test would notice.

What I want is for each test to state the selection contract it relies on. Casing selection asks once and returns something. Surface selection asks once and returns something. Insertion and equipment placement ask nothing. The simplest way that fits the existing style is to keep the inline lambdas and give each one a local counter. I turn the two selecting lambdas into block bodies. Each bumps its counter, stores its filtered list in a local List<Reference>, and returns that list. The filtering predicates stay character for character, so the selection behaviour the geometry asserts depend on does not change.

I considered pulling the lambdas into helper methods that build pickers from a predicate. That needs the picker's delegate type spelled out, and this file only ever assigns to Selection.Picker with a lambda. Local counters captured by inline lambdas work with whatever that delegate is, as long as it takes the three parameters and returns a list of references. That is already how the file uses it.

For the steps that should not prompt, I install a picker that only counts and returns an empty List<Reference>. Before the insertion action is built, this replaces the surface picker. After the Succedded assertion, the test checks that its count is 0. Taking nothing is deliberate. If insertion did prompt, an empty answer would likely make the action fail or skip the casing, and the zero-count assertion then names the real cause. The equipment test gets the same counting picker before Run and the same zero check after its Succedded assertion. This does not change what the equipment action receives today if it never prompts, which the rest of that test implies.

Two examples show the difference. Suppose SelectCasingSurfaceAction chose a face without asking. Today the surface lambda never runs, pickedFaces does not exist, and the column test fails further down, probably at Offset_3 or at the 0.1 m bounding box check. With the counters, surfacePicks stays 0 and Assert.Equal(1, surfacePicks) fails right after that Run. Now suppose insertion prompted once. Today it receives the +Y face again and everything passes. With the new picker, insertionPicks becomes 1 and Assert.Equal(0, insertionPicks) fails, even before any geometry is read.

Beyond the call counts, I assert NotEmpty on the list each selecting picker returned, and NotEmpty on obneroCasingInstances after casing selection. The last one makes the shared-list premise explicit. The foreach later assigns that list to both compartmentation instances, and an empty list would only show up at the Assert.Single on the casing family. I do not assert exact sizes of the picked lists. The test model's layout decides how many references match "300x300" or point along +Y, and I don't want these checks tied to that beyond what the geometry assertions already require.

One edge case is the order of captured state. pickedColumns and pickedFaces start as null and are set only inside the lambdas. If the picker never ran, the count assertion fails first and the NotEmpty check is never reached with a null. That is why each count assertion comes before the matching NotEmpty. The counters are plain locals captured by closure. Run executes the action at once, as the header states, so reading them right after Run is sound.

The header comment needs one added sentence explaining that each picker counts its calls, and what the tests then check. The existing comments above the two selecting lambdas stay accurate. I extend the first one to say the picker also counts and keeps its result. The comment saying the surface action's return value is not kept remains true. The test names, the model file passed to the base constructor and every existing assertion stay as they are. No check is loosened.

@@ -4,7 +4,9 @@
  * outputs can be read straight off it. The column test chains three steps that share one list.
  * Casing selection fills the list, surface selection gets it with the picked wall face, and both
  * compartmentation instances then get that same list before insertion. Selection.Picker is
- * replaced before each pick, because every Run uses whichever picker was set last.
+ * replaced before each pick, because every Run uses whichever picker was set last. Each picker
+ * counts its calls, so the tests also check that each selection step asks exactly once and that
+ * insertion of compartmentation instances and of equipment asks nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -33,17 +35,45 @@
         public void Compartmentation_PickedColumnAndWallFace_LoadsTypesAndCasesColumnOpenToTheWall()
         {
             // The picker gets the candidate references and returns the ones taken, here only
-            // elements whose name is the column type "300x300".
-            Selection.Picker = (prompt, references, multiple) => references.Where(x => Document.GetElement(x).Name == "300x300").ToList();
+            // elements whose name is the column type "300x300". It counts its calls and keeps
+            // what it returned, so the selection can be checked afterwards.
+            int casingPicks = 0;
+            List<Reference> pickedColumns = null;
+            Selection.Picker = (prompt, references, multiple) =>
+            {
+                casingPicks++;
+                pickedColumns = references.Where(x => Document.GetElement(x).Name == "300x300").ToList();
+                return pickedColumns;
+            };
             List<ObneroCasingInstance> obneroCasingInstances = Run(new SelectCasingAction(ObneroSystemManager.ObneroCasingManager)).ObneroCasingInstances;
+            Assert.Equal(1, casingPicks);
+            Assert.NotEmpty(pickedColumns);
+            Assert.NotEmpty(obneroCasingInstances);
 
             // Only wall references are cast to PlanarFace; a normal Y above 0.99 keeps the one
             // face pointing along +Y, within about 8° of it.
-            Selection.Picker = (prompt, references, multiple) => references.Where(x => Document.GetElement(x) is Wall && ((PlanarFace)Document.GetElement(x).GetGeometryObjectFromReference(x)).FaceNormal.Y > 0.99).ToList();
+            int surfacePicks = 0;
+            List<Reference> pickedFaces = null;
+            Selection.Picker = (prompt, references, multiple) =>
+            {
+                surfacePicks++;
+                pickedFaces = references.Where(x => Document.GetElement(x) is Wall && ((PlanarFace)Document.GetElement(x).GetGeometryObjectFromReference(x)).FaceNormal.Y > 0.99).ToList();
+                return pickedFaces;
+            };
             // Its return value is not kept; the later insertion uses the casing instances passed
             // in here.
             Run(new SelectCasingSurfaceAction(ObneroSystemManager.ObneroCasingManager, obneroCasingInstances));
+            Assert.Equal(1, surfacePicks);
+            Assert.NotEmpty(pickedFaces);
 
+            // Insertion works from the casing list alone, so any prompt during it is a fault; this
+            // picker only counts and takes nothing.
+            int insertionPicks = 0;
+            Selection.Picker = (prompt, references, multiple) =>
+            {
+                insertionPicks++;
+                return new List<Reference>();
+            };
             InsertObneroCompartmentationInstancesAction insertObneroCompartmentationInstancesAction = new InsertObneroCompartmentationInstancesAction();
             // One wall system and one column system, looked up by Id, each of which must exist in
             // the library file or Find returns null.
@@ -57,6 +87,7 @@
             }
 
             Assert.Equal(UserActionResult.Succedded, Run(insertObneroCompartmentationInstancesAction).UserActionResult);
+            Assert.Equal(0, insertionPicks);
 
             // The wall type is copied into the project under the system Id with the "Obnero_"
             // prefix.
@@ -84,8 +115,17 @@
         {
             // The R90 rating passed in is what decides the fire rating in the copied type's name.
             ObneroCompartmentationEquipment obneroCompartmentationEquipment = new ObneroCompartmentationEquipment(ObneroCompartmentationType.Rectangle, "Rewizyjna klapa Obnero® typ SP", ObneroFirePerformance.R90);
+            // Copying the window type needs no selection, so this picker only counts and takes
+            // nothing.
+            int equipmentPicks = 0;
+            Selection.Picker = (prompt, references, multiple) =>
+            {
+                equipmentPicks++;
+                return new List<Reference>();
+            };
 
             Assert.Equal(UserActionResult.Succedded, Run(new InsertObneroCompartmentationEquipmentAction(obneroCompartmentationEquipment)).UserActionResult);
+            Assert.Equal(0, equipmentPicks);
 
             // Only one window-category type may exist afterwards, so the action copies a single
             // type.
